Starting a measurement through the power analysis measurement settings leaves no trace in the driver. The execution setting can only be written, so code that did not issue the request itself cannot tell what was last requested. It also cannot tell whether the mode has been written again since then, although the two modes treat the RF output differently. Callers should be able to ask the same settings object both questions without any extra instrument traffic. A request that fails must not be reported as made. Existing callers and implementers of the current interface must keep working as they do.

The need comes from the shape of Execution. It has a setter and no getter, and the comment above the setter gives the reason: writing it starts the measurement on the instrument, so there is no stored value to read back. That holds for the instrument, but it also means the driver forgets the request as soon as SetAttributeEnum returns. A display, a result reader or a supervising routine that receives the same settings object later has nowhere to look.

Mode makes the gap matter more. It can be both read and written, so its current value says nothing about when it was set relative to the last start. Its documentation says that sweeping switches the RF output off between consecutive measurements, while fixed measurements keep it on throughout. If somebody starts a measurement and then writes Mode, a later reader sees only the new mode and may take it for the one the measurement was started with.

Two answers are enough: which execution value last went through, and whether Mode has been written since. I call them LastExecution and ModeWrittenSinceExecution. The first is a nullable PowerAnalysisMeasurementExecution, because "nothing requested yet" is a real state, and picking one of the enum's own values to stand for it would be misleading. The second is a plain bool.

The obvious alternative is to give Execution a getter. I reject that because a getter there would look like instrument state, next to a Mode property whose getter does belong to the attribute interface of the driver. Another option is to ask the instrument through GetAttributeEnum with the execution property id, but the comment already rules that out, and it would add traffic. A record kept in the object is honest about what it knows: requests made through this object, and nothing else.

I also consider storing the mode itself at the moment of execution. To do that properly I would have to read Mode inside the Execution setter, which probably means a query right before the start command and a new way for a start to fail. Remembering only values written here would avoid the query, but would leave the answer empty whenever the caller relies on the mode the instrument already has. A flag that says "written since" needs neither, so I prefer it.

The order of the assignments decides what happens on errors. In the Execution setter I clear the record first, then send the value, then store it and reset the mode flag. If SetAttributeEnum throws, LastExecution is null instead of still showing the previous request, which would be wrong if the failing command did reach the instrument. In the Mode setter I raise the flag before sending, for the same reason: a write that throws may have taken effect anyway, and a cautious true is safer than a wrong false. The exceptions themselves still pass straight through to the caller.

Take a fresh object. Today, writing Mode, then Execution, then a different Mode leaves three attribute writes and nothing to ask about them. With the new members, LastExecution is null and ModeWrittenSinceExecution is false at the start, and both stay so after the first Mode write, because the bool also requires a recorded execution. After Execution is written with some value x, they give x and false. After the second Mode write they give x and true. The same three attribute writes go out in the same order.

Now take a failure: x has been accepted, Mode has been written again, and a further Execution write throws. Right now the caller gets the exception and that is all. With the record in place the caller gets the same exception, LastExecution goes from x to null, and ModeWrittenSinceExecution goes from true to false, since there is no execution left to compare against. A successful retry with y then gives y and false.

There is the question of how callers reach these members. The class implements a public interface, and adding members to that interface would break anyone else who implements it, such as a test double. I therefore put the two properties in a small companion interface whose name ends in State, and let the class implement it as well. A caller who holds the settings object can cast to it. The owning object creates this one with new and keeps it in a field, so the record probably lives as long as the owner does; whether anything ever replaces that field still has to be checked.

The limits belong in the documentation, so that nobody reads more into the answers. The record does not know about a reset, a front panel operation or a command sent by another route. Writing Mode with the value already in force also sets the flag, because finding out would need a comparison against the instrument. And LastExecution reports whichever enum value was written last; if the enum has values other than a plain start, which is probable, they are recorded in just the same way and also reset the flag.

The comment on the Execution setter needs a small correction too. It says flatly that there is no stored value to read back, which would sit oddly beside a property that keeps one. I narrow it to the instrument and point to LastExecution. Thread safety stays at the level the class already documents for its child objects, whose creation is not synchronized; two plain fields do not justify a lock here.

A test should pin down the fresh state, the state after an accepted execution, and the state after a Mode write on either side of it. It should also cover rewriting Mode with an unchanged value, which must give true once an execution is on record. The failure cases need a core that throws from SetAttributeEnum: one for Execution, expecting null, and one for Mode after an accepted execution, expecting true. Finally, reading either property should cause no call on the core at all.

@@ -10,7 +10,7 @@
 	/// Represents the repeated capability set 'Settings for Measurements'.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class DorroRexPowerAnalysisConfigureMeasurement : IDorroRexPowerAnalysisConfigureMeasurement, IVINET.Internal.IRepCapValue
+	public class DorroRexPowerAnalysisConfigureMeasurement : IDorroRexPowerAnalysisConfigureMeasurement, IDorroRexPowerAnalysisConfigureMeasurementState, IVINET.Internal.IRepCapValue
 	{
 		/// <summary>
 		/// The child objects are created lazily on first use and cached, so repeated reads return
@@ -71,6 +71,10 @@
 		/// <para>For Sweeping lists the RF output is switched off between consecutive  measurements. </para>
 		/// </para> <para>Example: Scanning 2 Blocks with 10 use cases: The RF is switched off for 2 2. </para> <para>For Fixed measurements the RF output is constant swtiched on over all measurements. </para>
 		/// </summary>
+		/// <remarks>
+		/// Every write counts for <see cref="ModeWrittenSinceExecution"/>, even if the value is the
+		/// one already in force.
+		/// </remarks>
 		public PowerAnalysisMeasurementMode Mode
 		{
 		    get
@@ -79,6 +83,8 @@
 		    }
 			set
 			{
+                // Marked ahead of the write: a write that throws may still have reached the instrument.
+                _modeWrittenSinceExecution = true;
                 // Changing the mode applies to all of the measurements.
                 Core.SetAttributeEnum<PowerAnalysisMeasurementMode>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasMode, value);
 			}
@@ -89,15 +95,49 @@
 		/// </summary>
 		public PowerAnalysisMeasurementExecution Execution
 		{
-			// Write-only. It starts the measurement on the instrument, so there is no stored value
-			// to read back.
+			// Write-only. It starts the measurement on the instrument, so the instrument has no
+			// stored value to read back. LastExecution keeps what was requested here.
 			set
 			{			
+			    // Cleared first, so that a request that throws does not leave the previous one on record.
+			    _lastExecution = null;
 			    Core.SetAttributeEnum<PowerAnalysisMeasurementExecution>(this, (long) Models.DorroRexPropertyIds.PowerAnalysisConfigMeasExec, value);
+			    _lastExecution = value;
+			    _modeWrittenSinceExecution = false;
 			}
 		}
 		
 
+		PowerAnalysisMeasurementExecution? _lastExecution;
+		/// <summary>
+		/// Gets the value last written to <see cref="Execution"/>. null if nothing has been written yet
+		/// or if the last write failed.
+		/// </summary>
+		/// <remarks>
+		/// Kept in the driver, the instrument is not queried. Only requests made through this object
+		/// are known; a reset or an operation at the instrument is not noticed.
+		/// </remarks>
+		public PowerAnalysisMeasurementExecution? LastExecution
+		{
+		    get
+		    {
+		        return _lastExecution;
+		    }
+		}
+		
+		bool _modeWrittenSinceExecution;
+		/// <summary>
+		/// Gets whether <see cref="Mode"/> has been written after the request in <see cref="LastExecution"/>.
+		/// false if there is no such request.
+		/// </summary>
+		public bool ModeWrittenSinceExecution
+		{
+		    get
+		    {
+		        return _lastExecution.HasValue && _modeWrittenSinceExecution;
+		    }
+		}
+		
         /// <summary>
 		/// Represents the names of the individual repeated capabilities, which make up the set.
 		/// </summary>
@@ -136,4 +176,27 @@
 		    return new DorroRexPowerAnalysisConfigureMeasurement(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Tells what was last requested through the settings for measurements. The object behind
+	/// <see cref="IDorroRexPowerAnalysisConfigureMeasurement"/> can be cast to this interface.
+	/// </summary>
+	/// <remarks>
+	/// Separate from <see cref="IDorroRexPowerAnalysisConfigureMeasurement"/>, so that other
+	/// implementations of that interface stay valid.
+	/// </remarks>
+	public interface IDorroRexPowerAnalysisConfigureMeasurementState
+	{
+		/// <summary>
+		/// Gets the execution value last written. null if nothing has been written yet or if the
+		/// last write failed.
+		/// </summary>
+		PowerAnalysisMeasurementExecution? LastExecution { get; }
+
+		/// <summary>
+		/// Gets whether the measurement mode has been written after the request in
+		/// <see cref="LastExecution"/>. false if there is no such request.
+		/// </summary>
+		bool ModeWrittenSinceExecution { get; }
+	}
 }
